When one run's experience gain is enough to pass more than one account level, the results screen's level-up check only handles a single step. The dialog announces just the next level, and a feature unlock is granted only when its unlock level equals that next level exactly. An unlock level that the player passes on the way to a higher level is never granted. A big gain should show the level actually reached, and it should grant every feature whose unlock level lies between the old level and the new one.

CheckNeedShowAccountLevelUpTipsLayer reads the current exp and adds the run's delta to get expTotal. It reads the current level and asks for GetNextLevelExpRequiredByCurrentLevel(currenAccountLevel). If expTotal reaches that requirement, and current exp is still below GetAccountMaxLevelExpRequired(), it shows the dialog. It then derives everything else from currenAccountLevel + 1. The dialog's Level and its hint Key both use that value. Each of the four unlock flags, Barrage, League, MultiMode and the GoldTree parameter that drives unlockLevelCashCow, is set only when its unlock level equals currenAccountLevel + 1. The comments already admit this: only one level-up is shown, and a level that is crossed but not landed on is missed.

The cause is that the code computes only one threshold and never checks the ones after it. Because expTotal is compared directly with the requirement, the requirements are probably cumulative exp totals. So the same comparison can be repeated for the next level. Take a player at level 3 with 90 exp, and suppose the requirements are 100 to reach 4, 150 to reach 5 and 230 to reach 6. A gain of 80 gives 170. Today the dialog says 4, and if League unlocks at 5 the flag stays false, even though the player now has enough exp for level 5. The flag is also easy to lose for good. On the next level-up the player goes from 5 to 6 and the check compares with 6, so League at 5 never matches again.

I keep the existing entry condition exactly as it is, so a gain that crosses no threshold, or a player already at max, behaves as before. Inside the branch I start at currenAccountLevel + 1 and keep climbing. At each step I ask for the requirement of the level just reached, and I step up again if expTotal covers it.

The climb has to end no matter what the level table returns. At the top level, GetNextLevelExpRequiredByCurrentLevel might repeat the max value, return zero, or return something else. I can't tell which. With a bare "while expTotal >= requirement" a repeated value would loop forever. So I track the last crossed requirement. I stop when the next one is not strictly greater than it, when expTotal falls short, or when the last crossed requirement has already reached maxLevelExpRequired. Reaching the max-level requirement means there is nothing above, and that matches the existing rule that skips the dialog at max. Each requirement must be strictly larger than the last and must still be covered by the fixed expTotal, so the number of steps is bounded. I hoist GetAccountMaxLevelExpRequired() into a local so the entry check and the loop share one value.

Another option is to show one dialog per level crossed, instantiating the prefab several times. That would stack several copies of the dialog and play the level-up sound several times in one frame. The dialog takes one Level and one Key, so I show the final level and its hint. Hints for the levels in between are not shown. I accept that, because a single announcement of the level actually reached is what the player needs. The save still happens once, at the end of the branch.

For the flags, the test becomes a range: the unlock level lies above currenAccountLevel and at or below the new level. I put this in a small protected helper so the four checks read the same and cannot drift apart. I keep the lower bound strict. A level at or below the old level was handled by an earlier level-up, and setting its flag again is not this path's job. It also keeps the single-step case the same as today: with old level 3 and new level 4, only an unlock level of 4 satisfies 4 > 3 and 4 ≤ 4.

In the example above, the new code steps past 100 to level 4, then checks 150. It is above 100 and below the max, and 170 covers it, so the level becomes 5. It then checks 230, and 170 falls short, so the climb stops. The dialog shows 5 with the hint for 5, and League at 5 is granted. A second case: level 3, 95 exp, gain 10, total 105. The first step reaches 4, the requirement for 5 is 150, which is not covered, and the result is 4 with the same flags as today. So nothing changes in the ordinary case.

The currenAccountLevel field keeps holding the old level. Nothing outside this method appears to read it for the new level, but that still has to be checked. The field assignments for currentExp, expTotal and accountLevelUpExpRequired stay where they are. The method's summary comment and the flag comment both describe the one-step behaviour, so I rewrite them to describe the climb and the range test.

A test should pin down three cases. First, a gain that crosses two thresholds shows the higher level and sets a flag whose unlock level is the intermediate one. Second, a single-step gain gives exactly the old result. Third, a table whose requirement stops growing at the top still ends the climb and does not go past the max level. A fourth case worth covering is a player one level below max whose gain overshoots the max requirement. The climb should stop at the level whose requirement equals the max, with no further steps.

@@ -373,9 +373,10 @@
         }
 
         /// <summary>
-        /// Compares current exp plus the run's gain with the next level's requirement. For example,
-        /// 90 + 20 = 110 ≥ 100 shows the dialog for level + 1. Only one level-up is shown even if
-        /// the gain crosses several thresholds.
+        /// Compares current exp plus the run's gain with the level requirements. For example,
+        /// 90 + 20 = 110 ≥ 100 shows the dialog for level + 1. When the gain crosses several
+        /// thresholds, the dialog shows the highest level reached, and every unlock level passed on
+        /// the way is granted.
         /// </summary>
         protected void CheckNeedShowAccountLevelUpTipsLayer(int expDelta)
         {            
@@ -383,34 +384,50 @@
             expTotal = currentExp + expDelta;
             currenAccountLevel = Global.g_PlayerManager().GetAccountLevelByExp();
             accountLevelUpExpRequired = Global.g_PlayerManager().GetNextLevelExpRequiredByCurrentLevel(currenAccountLevel);
+            int maxLevelExpRequired = Global.g_PlayerManager().GetAccountMaxLevelExpRequired();
             // The dialog is skipped once current exp has reached the max-level requirement.
             if (expTotal >= accountLevelUpExpRequired 
-                && currentExp < Global.g_PlayerManager().GetAccountMaxLevelExpRequired())
-            {
+                && currentExp < maxLevelExpRequired)
+            {
+                // The first threshold is already crossed. Keep climbing while the total also covers
+                // the following levels. The requirement must keep growing and the climb stops at the
+                // max-level requirement, so it always ends.
+                int newAccountLevel = currenAccountLevel + 1;
+                int levelUpExpRequired = accountLevelUpExpRequired;
+                while (levelUpExpRequired < maxLevelExpRequired)
+                {
+                    int nextLevelExpRequired = Global.g_PlayerManager().GetNextLevelExpRequiredByCurrentLevel(newAccountLevel);
+                    if (expTotal < nextLevelExpRequired || nextLevelExpRequired <= levelUpExpRequired)
+                    {
+                        break;
+                    }
+                    levelUpExpRequired = nextLevelExpRequired;
+                    newAccountLevel++;
+                }
                 Debug.Log("show account level up animator!!!!");
                 GameObject accountLevelUpDialogLayer = Instantiate(Resources.Load("Prefabs/UI/AlertDialog/AccountLevelUpDialogLayer")) as GameObject;
-                accountLevelUpDialogLayer.GetComponentInChildren<AccountLevelUpDialog>().Level = currenAccountLevel + 1;
-                accountLevelUpDialogLayer.GetComponentInChildren<AccountLevelUpDialog>().Key = Global.g_DataManager().GetAccountLevelUpHintByNewLevel(currenAccountLevel + 1);
+                accountLevelUpDialogLayer.GetComponentInChildren<AccountLevelUpDialog>().Level = newAccountLevel;
+                accountLevelUpDialogLayer.GetComponentInChildren<AccountLevelUpDialog>().Key = Global.g_DataManager().GetAccountLevelUpHintByNewLevel(newAccountLevel);
                 Singleton<SoundManager>.getInstance().PlayUIButtonSound(UISoundButton.UI_PLAYER_LEVELUP);
                 int unlockLevelBarrage = Global.g_DataManager().GetParameterLimit()["UnlockLevelBarrage"].AsInt();
                 int unlockLevelLeague = Global.g_DataManager().GetParameterLimit()["UnlockLevelLeague"].AsInt();
                 int unlockLevelMultiMode = Global.g_DataManager().GetParameterLimit()["UnlockLevelMultiMode"].AsInt();
                 int unlockLevelGoldTree = Global.g_DataManager().GetParameterLimit()["UnlockLevelGoldTree"].AsInt();
-                // Feature flags are set only when the new level equals the unlock level exactly. A
-                // level that is crossed but not landed on is missed here.
-                if ((currenAccountLevel + 1) == unlockLevelBarrage)
+                // Feature flags are set for every unlock level above the old level and up to the
+                // new level, so a level that is crossed without being landed on is still granted.
+                if (IsUnlockLevelPassed(unlockLevelBarrage, currenAccountLevel, newAccountLevel))
                 {
                     Global.g_LocalDataManager().gameData.unlockLevelBarrage = true;
                 }
-                if ((currenAccountLevel + 1) == unlockLevelLeague)
+                if (IsUnlockLevelPassed(unlockLevelLeague, currenAccountLevel, newAccountLevel))
                 {
                     Global.g_LocalDataManager().gameData.unlockLevelLeague = true;
                 }
-                if ((currenAccountLevel + 1) == unlockLevelMultiMode)
+                if (IsUnlockLevelPassed(unlockLevelMultiMode, currenAccountLevel, newAccountLevel))
                 {
                     Global.g_LocalDataManager().gameData.unlockLevelMultiMode = true;
                 }
-                if ((currenAccountLevel + 1) == unlockLevelGoldTree)
+                if (IsUnlockLevelPassed(unlockLevelGoldTree, currenAccountLevel, newAccountLevel))
                 {
                     // The GoldTree parameter sets the unlockLevelCashCow flag.
                     Global.g_LocalDataManager().gameData.unlockLevelCashCow = true;
@@ -418,6 +435,15 @@
                 // Local data is saved only on a level-up.
                 Global.g_LocalDataManager().Save();
             }
+        }
+
+        /// <summary>
+        /// True when unlockLevel lies above oldLevel and at or below newLevel, that is, when the
+        /// level-up passes through or lands on it.
+        /// </summary>
+        protected bool IsUnlockLevelPassed(int unlockLevel, int oldLevel, int newLevel)
+        {
+            return unlockLevel > oldLevel && unlockLevel <= newLevel;
         }
 
         public void ShareButtonPressed()
